When the user lets go of a date column before it has travelled far enough to count as a step, it jumps straight back to its rest height, which looks abrupt. Let each column optionally glide back at a speed chosen in the inspector, keeping today's instant return as the default.

When the pointer is not held, the else branch of Update writes po directly into the column's local y. Whatever offset the drag left behind therefore vanishes in a single frame. With moveDis at 15, a column can be released almost 15 units away from rest, so the jump is easy to see. Nothing in that branch knows about time or speed, so there is no way to soften it from the inspector.

I want a serialized speed in local units per second, defaulting to 0, and I keep the direct assignment for 0 or anything below it. Scenes that never set the value then behave exactly as they do now. Mathf.MoveTowards fits better than a Lerp because it never overshoots and lands exactly on po, so the column really comes to rest. A coroutine would need starting and cancelling around each press, while this branch already runs every frame the pointer is up. I use unscaled time because a date picker may well be open while the game is paused, and the glide should not freeze then.

Take po at 0 and a column released 9 units above it. Today the next Update puts y at 0. With a speed of 60 and frames of 0.05 seconds, each frame covers 3 units, so y goes 6, 3, 0 and then stays there. With the speed left at 0, y is 0 on the next Update, as before.

One consequence needs accepting: pressing again during a glide catches the column where it is. Since the step distance is measured from po, a column caught 6 units up needs only 9 more upward to step, which feels natural for something grabbed in motion. The snap-back after a completed step should stay immediate, because the next step is counted from rest. The header comment promises a return on the next frame, so it has to mention the glide. A test should pin the instant return at 0, the gradual approach from above and below, and the exact stop at po.

@@ -5,7 +5,7 @@
  * from its rest height po, the matching Temp value goes up if the column is above rest and down if
  * below, and the column snaps back. When SelectDate.TimeOverFlow reports true, the column snaps
  * back without UpdateTime being called. Releasing the pointer returns the column to po on the next
- * frame.
+ * frame, or glides it there at returnSpeed units per second when that is above 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +22,13 @@
         /// Distance in local units the column must travel from po before one step is applied.
         /// </summary>
         private float moveDis=15f;
+
+        /// <summary>
+        /// Speed in local units per second at which a released column glides back to po.
+        /// 0 or less puts it back at once.
+        /// </summary>
+        [SerializeField]
+        private float returnSpeed=0f;
 
         private string nameStr;
 
@@ -98,7 +105,12 @@
             }
             else
             {
-                gameObject.GetComponent<RectTransform>().localPosition = new Vector3(gameObject.GetComponent<RectTransform>().localPosition.x, po);
+                RectTransform rect = gameObject.GetComponent<RectTransform>();
+                float y = po;
+                // Unscaled time, so the glide also runs while the game is paused.
+                if (returnSpeed > 0)
+                    y = Mathf.MoveTowards(rect.localPosition.y, po, returnSpeed * Time.unscaledDeltaTime);
+                rect.localPosition = new Vector3(rect.localPosition.x, y);
             }
         }
     }
